Property can say which items of a shop group a player owns, but not what he still lacks. A screen that wants to show the remaining items, or whether the platinum item is now earned, has to compare the owned entries with the group by itself, and must remember to leave out the platinum item and empty slots.

Property should answer these questions directly: which items count towards a group, which are still missing, whether the group is complete, and whether its platinum item is earned but not yet held. An entry should also say whether it is owned. Existing lookups must keep returning what they return today.

GetPropertyByGroup is the only place here that knows what a group asks of a player. It walks the group's Items, skips null slots, skips the item whose TypeID equals that of PlatinumItem, and puts the remaining types into a local set. It then uses that set to filter the player's entries and throws it away. What comes back is the owned half of the picture: entries with Count above 0 whose type belongs to the group.

The other half is lost. A caller who receives that array knows how many entries matched, but not how many there should have been, nor which items are absent. Comparing the array's length with the number of slots in Items is wrong as soon as the group has a platinum item among them or a null slot, because both are skipped on one side and counted on the other. To get it right, a caller has to repeat the same skipping rules, and two copies of those rules can drift apart.

This matters to real screens. UIPlatinumProperty asks for the group's owned entries and then separately for the platinum entry, treating a Count above 0 as claimed, and UIPropertyGroupIcon makes the same pair of calls. Both are probably interested in how far the player has come towards the platinum item, so the rule that decides it belongs next to the lookups rather than in each view.

The root of it is that the list of items that count exists only as a local variable. I therefore lift that loop out into GetGroupItems, which returns the shop items themselves rather than just their types. Items are more useful to a view, which needs something it can offer for sale, and the types are one Select away. GetPropertyByGroup then builds its set from that result, so the owned list and the missing list can never disagree about which items belong to the group.

GetGroupItems also drops repeated types, keeping the first one in the group's order. The present set does that silently, since adding a type twice has no effect. Once items are returned as an array the repetition would become visible: a group that lists the same type in two slots would show it as missing twice. Using the set's Add result as the test for inclusion keeps the old meaning and gives a stable order.

GetMissingByGroup is then the group's items minus the types among the owned entries. I considered returning zero-count Property entries instead, in the manner of GetPropertyByTypeID, but a missing thing is by definition not something the player has counts for, and a caller would immediately have to look the shop item up again. IsGroupComplete asks whether nothing is missing, and IsPlatinumEarned adds that the group has a platinum item and the player does not hold it yet.

Take a group with the slots villa, yacht, null and palace, where palace is the platinum item, and a player whose entries are villa with Count 3 and yacht with Count 0. Under the present lines GetPropertyByGroup returns one entry, villa, and nothing says whether one is enough. Under the new lines that call still returns villa alone, GetGroupItems gives villa and yacht, GetMissingByGroup gives yacht, and both yes-or-no questions answer false.

If the yacht Count becomes 1, GetPropertyByGroup returns two entries, the missing list is empty and the group is complete. IsPlatinumEarned is true as long as palace is absent or has a zero Count. Once palace has a Count of 1 it turns false, because there is nothing left to earn, while IsGroupComplete stays true. That separation lets a view show a finished group whose reward has already been collected.

The empty cases need a deliberate choice. A player with no property array yet is treated as owning nothing, so every item of the group is missing. A null group, or one without Items, has no items to collect, so the missing list is empty, but calling that complete would be misleading. IsGroupComplete therefore requires at least one item to collect, which also covers a group made up of nothing but its platinum item. Without that condition such a group would hand out its platinum item to everybody.

The test for owning something is Count above 0, and it is about to be needed in more than one place. I give it the name IsOwned on the entry and use it both in the group filter and in the platinum check. It is read from Count each time rather than stored, so it cannot fall out of step with it. A negative Count, should one ever arrive, is not owned, exactly as the present comparison decides. The entry that GetPropertyByTypeID makes up for an unowned type has zero counts, so its IsOwned is false, and its comment can say so.

Nothing changes for existing callers. The null guard at the top of GetPropertyByGroup stays, the same slots are skipped, the same comparison decides ownership, and the entries come back in the order of the player's array. The cost is an extra small array per call, which is negligible for a list of shop items. The new questions are built from that lookup, so a group is walked more than once for a single answer; I prefer that to a combined pass that would state the rules a second time.

Tests should pin the mixed group above before and after the yacht arrives, with the platinum item absent and then held. They should also cover a group with a repeated type, which must appear once among the missing items, a null property array, a null group, and a group holding only its platinum item, which must not count as complete. A further check should hold the result of GetPropertyByGroup fixed for the same inputs, since its filter now rests on shared code.

@@ -7,6 +7,8 @@
 /// <code>&lt;GIFT TYPEID="villa" COUNT="3" BOUGHT="1" GIVEN="2"/&gt;</code>
 /// COUNT is how many the player holds, BOUGHT how many of them he bought himself and GIVEN how
 /// many other players gave him. TypeID is ShopItem.TypeID.
+/// The static helpers look the entries of a player up by type or by shop group, and tell what he
+/// still lacks of a group.
 /// </summary>
 public class Property
 {
@@ -19,6 +21,12 @@
 	public int BoughtCount { get; private set; }
 
 	public int GivenCount { get; private set; }
+
+	/// <summary>True when the player holds at least one (Count above 0).</summary>
+	public bool IsOwned
+	{
+		get { return Count > 0; }
+	}
 
 	#endregion
 
@@ -61,7 +69,7 @@
 
 	/// <summary>
 	/// The owned entry of that type; when the player does not own it, an entry with zero counts
-	/// (never null).
+	/// (never null), whose IsOwned is false.
 	/// </summary>
 	public static Property GetPropertyByTypeID(Property[] _Properties, string _TypeID)
 	{
@@ -77,6 +85,29 @@
 	}
 
 	/// <summary>
+	/// The items a player has to collect for the group, in the group's order and one per type; the
+	/// platinum item is left out. A group without items gives an empty array.
+	/// </summary>
+	public static ShopItem[] GetGroupItems(ShopClass _Group)
+	{
+		List<ShopItem> items = new List<ShopItem>();
+		if (_Group == null || _Group.Items == null)
+			return items.ToArray();
+
+		HashSet<string> types = new HashSet<string>();
+		foreach (ShopItem item in _Group.Items)
+		{
+			if (item == null)
+				continue;
+			if (_Group.PlatinumItem != null && item.TypeID == _Group.PlatinumItem.TypeID)
+				continue;
+			if (types.Add(item.TypeID))
+				items.Add(item);
+		}
+		return items.ToArray();
+	}
+
+	/// <summary>
 	/// The owned entries (Count above 0) whose type is one of the group's items; the platinum item
 	/// of the group is not counted.
 	/// </summary>
@@ -85,17 +116,37 @@
 		if (_Properties == null || _Group == null || _Group.Items == null)
 			return new Property[0];
 
-		HashSet<string> types = new HashSet<string>();
-		foreach (ShopItem item in _Group.Items)
-		{
-			if (item == null)
-				continue;
-			if (_Group.PlatinumItem != null && item.TypeID == _Group.PlatinumItem.TypeID)
-				continue;
-			types.Add(item.TypeID);
-		}
+		HashSet<string> types = new HashSet<string>(GetGroupItems(_Group).Select(_Item => _Item.TypeID));
+		return _Properties.Where(_Property => _Property != null && _Property.IsOwned && types.Contains(_Property.TypeID)).ToArray();
+	}
 
-		return _Properties.Where(_Property => _Property != null && _Property.Count > 0 && types.Contains(_Property.TypeID)).ToArray();
+	/// <summary>
+	/// The items of the group the player does not own yet, in the group's order; the platinum item
+	/// is never among them. Null properties count as owning nothing.
+	/// </summary>
+	public static ShopItem[] GetMissingByGroup(Property[] _Properties, ShopClass _Group)
+	{
+		HashSet<string> owned = new HashSet<string>(GetPropertyByGroup(_Properties, _Group).Select(_Property => _Property.TypeID));
+		return GetGroupItems(_Group).Where(_Item => !owned.Contains(_Item.TypeID)).ToArray();
+	}
+
+	/// <summary>
+	/// True when the player owns every item of the group, the platinum item aside; a group with
+	/// nothing to collect is never complete.
+	/// </summary>
+	public static bool IsGroupComplete(Property[] _Properties, ShopClass _Group)
+	{
+		return GetGroupItems(_Group).Length > 0 && GetMissingByGroup(_Properties, _Group).Length == 0;
+	}
+
+	/// <summary>
+	/// True when the group is complete and has a platinum item the player does not hold yet.
+	/// </summary>
+	public static bool IsPlatinumEarned(Property[] _Properties, ShopClass _Group)
+	{
+		if (_Group == null || _Group.PlatinumItem == null)
+			return false;
+		return IsGroupComplete(_Properties, _Group) && !GetPropertyByTypeID(_Properties, _Group.PlatinumItem.TypeID).IsOwned;
 	}
 
 	#endregion
